SettingsString turns the CPR statistics settings into compact text such as "0030-0030-3000-03", but nothing turns that text back into settings. Anyone holding only the text has to know its layout and scaling to rebuild the entity.

Please allow a SACSettingsEntity to be constructed from the parent CPR statistics and such a settings string. The restored entity should carry the values that the text expresses, to the two decimals it keeps, and give back the same text when it came from SettingsString. Missing or malformed text should be refused with an argument exception. Existing construction and the text format must stay as they are.

The settings have a one-way text form. SettingsString multiplies each of the three second values by 100, writes them with at least four digits, appends the compression count with at least two, and joins everything with dashes. The constructor that exists takes the four numbers separately, so the text can be produced here but not consumed here. Whoever wants the settings back must split the string and undo the scaling, and that knowledge belongs next to the code that writes the format.

A constructor taking the parent and the string fits best. The settings have private setters and the cached text relies on them being assigned only during construction, so a method that loads values into an existing entity would break that assumption and force the cache to be reset. A static factory would also work, but the entity needs its parent for the base call anyway, and a second constructor follows the shape already in place. The two constructors differ in parameter count, so a call with the five existing arguments cannot become ambiguous. CPRStatisticsEntity creates this class with new, and it keeps resolving to the constructor it uses now.

The factor of 100 would now matter in two directions. If it stayed a bare literal in the getter and appeared again in the parsing code, someone could change one and silently shift every restored threshold. I therefore give it one name and use it on both sides. Making it a double constant changes no result in the getter, because the properties are doubles and the integer literal is converted to double there today. It also makes the division on the way back a floating-point one, which matters because the parsed parts are whole numbers.

With "0030-0030-3000-03" the present class offers only the five-argument constructor, so the caller has to work out 0.3, 0.3, 30 and 3 first. With the new constructor the parts parse as 30, 30, 3000 and 3, the first three are divided by 100, and the properties become 0.3, 0.3, 30 and 3. Reading SettingsString on that entity then formats them to the same text.

The text is not a lossless copy, and the feature should not pretend otherwise. A pause threshold of 0.304 is scaled to about 30.4 and written as "0030", so the restored value is 0.3. That loss happens when the text is written, as the comment in the getter already says, and I only document it on the new constructor. Values of 100 seconds or more produce more than four digits: 100 becomes "10000". For that reason I must not insist on a width of four, and splitting on the dash handles the longer part naturally.

Strictness matters more for the characters. I parse with the invariant culture and with no number styles allowed, so signs, blanks, decimal points and group separators are all refused. The dash also serves as a minus sign when a negative setting is formatted: -0.3 would be written as "-0030", and splitting the whole text then yields five parts. Requiring exactly four parts rejects it instead of guessing. Shorter digit groups such as "30-30-3000-3" are unambiguous, so they are accepted, and SettingsString gives them back in the padded form.

Null gets its own ArgumentNullException, and every other bad text gets an ArgumentException naming the parameter, which keeps the failure at the point of construction rather than leaving a half-filled entity. I do not seed the cache with the incoming text, since the unpadded form would then leak out of SettingsString. The remark on the cached field speaks of a single constructor, so it has to be widened to both.

Tests should pin the round trip of the example text, a part longer than four digits, and the padding of short groups. They should also cover refusal of null, of three or five parts, and of a part containing a letter or a decimal point. One more check should confirm that 0.3, 0.3, 30 and 3 passed as numbers still give "0030-0030-3000-03".

@@ -1,6 +1,7 @@
 namespace ObroRo.CodeStatDataModel.Entities
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using ObroRo.CodeStatDataModel.Abstract;
     using ObroRo.CodeStatDataModel.Entities.Abstract;
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// Built on the first read of SettingsString and never reset. All settings are assigned
-        /// only in the constructor, so the text always matches them.
+        /// only in the constructors, so the text always matches them.
         /// </summary>
         private string cachedSettingsString;
+
+        /// <summary>
+        /// Scale of the second values in SettingsString, used for both writing and reading the text.
+        /// </summary>
+        private const double HundredthsPerSecond = 100;
 
         /// <summary>
         /// Constructor.
@@ -38,6 +44,44 @@
             this.CompressionPauseThresholdTimeSec = compressionPauseThresholdTimeSec;
             this.MinCumulativeCPROrCompressionTimeSec = minCumulativeCPROrCompressionTimeSec;
             this.MinSequentialCompressions = minSequentialCompressions;
+        }
+
+        /// <summary>
+        /// Constructor that restores the settings from their text form.
+        /// The times have the two decimals that the text keeps.
+        /// </summary>
+        /// <param name="parentCprStatistics">Parent CPR statistics to the settings.</param>
+        /// <param name="settingsString">Text in the format of SettingsString, for example "0030-0030-3000-03".</param>
+        public SACSettingsEntity(ICPRStatisticsEntity parentCprStatistics, string settingsString)
+            : base(parentCprStatistics.RepositorySession)
+        {
+            if (settingsString == null)
+            {
+                throw new ArgumentNullException("settingsString");
+            }
+
+            long cprPause;
+            long compressionPause;
+            long minCumulativeTime;
+            int sequentialCompressions;
+
+            // Only plain digits are allowed in a part. The text of a negative setting has an
+            // extra dash, so it splits into more than four parts and is refused as well.
+            var parts = settingsString.Split('-');
+            if (parts.Length != 4
+                || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out cprPause)
+                || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out compressionPause)
+                || !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out minCumulativeTime)
+                || !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out sequentialCompressions))
+            {
+                throw new ArgumentException("The settings string must look like \"0030-0030-3000-03\".", "settingsString");
+            }
+
+            this.ParentCPRStatistics = parentCprStatistics;
+            this.CPRPauseThresholdTimeSec = cprPause / HundredthsPerSecond;
+            this.CompressionPauseThresholdTimeSec = compressionPause / HundredthsPerSecond;
+            this.MinCumulativeCPROrCompressionTimeSec = minCumulativeTime / HundredthsPerSecond;
+            this.MinSequentialCompressions = sequentialCompressions;
         }
 
         /// <summary>
@@ -81,9 +125,9 @@
                     // 0.3, 0.3, 30 and 3 give "0030-0030-3000-03". Fractions beyond two decimals
                     // are rounded, and values of 100 s or more produce more than four digits.
                     this.cachedSettingsString = text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000}-{1:0000}-{2:0000}-{3:00}", 
-                        this.CPRPauseThresholdTimeSec * 100,
-                        this.CompressionPauseThresholdTimeSec * 100,
-                        this.MinCumulativeCPROrCompressionTimeSec * 100,
+                        this.CPRPauseThresholdTimeSec * HundredthsPerSecond,
+                        this.CompressionPauseThresholdTimeSec * HundredthsPerSecond,
+                        this.MinCumulativeCPROrCompressionTimeSec * HundredthsPerSecond,
                         this.MinSequentialCompressions);
                 }
 
